When proxy/stub files are placed, the first failure ends everything. If the system folder refuses a file, the second folder is never attempted, and every remaining unregistered interface is skipped as well. One refused location therefore costs files that could have been put elsewhere without trouble.

A failure in one place should not keep the remaining files, folders and interfaces from being attempted. The caller must still learn that something went wrong and receive the same first error as today, even if later attempts succeed. Behaviour without any failure must not change, including the order of the attempts.

The directory loop in BoxProxyStub asks BoxFileIfNotExists to place a file, stores the outcome in boxingError and breaks as soon as that is not null. After the loop the same test breaks out of the interface loop too. One refusal therefore ends the whole method, and the comment there says as much: later interfaces are left unprocessed.

That does not fit the way the directories are used. The comment above filePath says each candidate goes to the system folder first and then to a second folder. The system folder is probably the one more likely to refuse a write, for instance in a process without elevated rights. Because it comes first, its refusal is exactly what prevents the second folder from ever being attempted, so having two locations buys nothing in the case where it would help most.

Take two unregistered interfaces, A and B, with weakBoxing true, a system folder that refuses every file and a second folder that accepts them. Under the present lines there is a single call, for A in the system folder; its error comes back and nothing is placed. Under the new lines there are eight calls: for each interface, the interface file and the plain file in the system folder, then the same two in the second folder. Everything meant for the second folder is offered to it, and the returned exception is still the one from the very first call.

With weakBoxing false and only B refused in the system folder, the present code makes three calls: A twice, then B once. B never reaches the second folder. The new code makes the fourth call and returns the same exception as before. If nothing fails, both versions run the same calls in the same order and return null, since no break is ever taken today in that case either.

The part that needs care is keeping the first error. Once the breaks are gone, plain assignment to boxingError would let a later success overwrite a failure with null, and the caller would be told all is well. The tempting short form, boxingError ?? BoxFileIfNotExists(filePath), is wrong in another way: it stops evaluating the right side once an error exists, which brings the skipped attempts straight back. A small helper that takes both values avoids this, because its arguments are evaluated before the call. The attempt always happens, and only the choice of error depends on what came earlier.

I consider treating an interface as fine once any one folder has accepted its file, and I decide against it. Today any failure reaches the caller, and swallowing one would change the result that callers act on. Combining all failures into an AggregateException would change the exception type they receive, so I leave that alone as well. Later errors are dropped, which is acceptable because today they never come into being. I also keep the plain file inside the directory loop, since moving it out would alter the order and possibly which error is first.

The cost is more work on a failing machine, as a refusing folder is asked again for every interface. That is a handful of attempts and seems a fair price. I assume BoxFileIfNotExists reports ordinary failures through its return value, as its use here suggests; an exception that it actually throws would still leave the method, just as now. Its behaviour after an earlier refusal still has to be checked, though each call has its own full path and is probably independent. The code that creates an OpcCorePSBoxer uses the parameterless constructor, which this does not touch.

The comments on both overloads should state the new contract, because a non-null result no longer means that work stopped at that point. A test should use a system folder that refuses and a second one that accepts, with at least two unregistered interfaces. It should check that the second folder is offered every file, that the returned exception is the first one even though the last attempt succeeds, and that a run without failures returns null. Both values of weakBoxing deserve a case.

@@ -201,8 +201,12 @@
 		}
 
 		/// <summary>
-		/// Does the boxing of the given file.
-		/// </summary>
+		/// Does the boxing of the given file, using the current <see cref="WeakBoxing"/> setting.
+		/// </summary>
+		/// <returns>
+		/// The first error encountered, or null if there was none. An error does not mean that the
+		/// remaining files were skipped.
+		/// </returns>
 		[CanBeNull]
 		protected Exception BoxProxyStub([NotNull] string fileName)
 		{
@@ -210,6 +214,14 @@
 			return BoxProxyStub(fileName, WeakBoxing);
 		}
 
+		/// <summary>
+		/// Does the boxing of the given file for all its interfaces that are not registered.
+		/// </summary>
+		/// <remarks>
+		/// A failure in one directory does not prevent the other directories, or the other
+		/// interfaces, from being attempted.
+		/// </remarks>
+		/// <returns>The first error encountered, or null if there was none.</returns>
 		[CanBeNull]
 		protected Exception BoxProxyStub([NotNull] string fileName, bool weakBoxing)
 		{
@@ -228,6 +240,7 @@
 	            preExistingDirectoryFiles = directory => Path.Combine(directory, fileName);
 
             // Some IIDs of the interfaces are not registered - register needed proxy files.
+            // Holds the first error only; it is reported after all attempts have been made.
             Exception boxingError = null;
             // Lazy: the registry is queried while the loop iterates, not here.
             IEnumerable<Guid> unregisteredInterfaces = Enumerable.Where(fileIids, iid => !IsInterfaceRegistered(iid));
@@ -245,25 +258,30 @@
                     // Each candidate is tried in the system folder first, then the OPC Foundation
                     // folder.
                     string filePath = Path.Combine(directory, fileRevisionsAndNames);
-                    boxingError = BoxFileIfNotExists(filePath);
-                    if (boxingError != null)
-                        break;
+                    // A failure here must not keep the remaining files from being placed.
+                    boxingError = KeepFirstError(boxingError, BoxFileIfNotExists(filePath));
 
                     if (weakBoxing)
                     {
                         // In weak mode the plain file name is also placed in each directory.
-                        boxingError = BoxFileIfNotExists(preExistingDirectoryFiles(directory));
-                        if (boxingError != null)
-                            break;
+                        boxingError = KeepFirstError(boxingError,
+                            BoxFileIfNotExists(preExistingDirectoryFiles(directory)));
                     }
                 }
-                // The first error stops all further interfaces; later ones are left unprocessed.
-                if (boxingError != null)
-                    break;
             }
 
             return boxingError;
 	    }
+
+		/// <summary>
+		/// Selects the error to be reported: the earlier one, if any, otherwise the later one.
+		/// </summary>
+		[CanBeNull]
+		private static Exception KeepFirstError([CanBeNull] Exception earlierError,
+			[CanBeNull] Exception laterError)
+		{
+			return earlierError ?? laterError;
+		}
 
 		[ContractInvariantMethod]
 		[UsedImplicitlyAttribute]
